Reloading the opened container's contents puts back the focused node and the expanded nodes, but not the place the user had scrolled to. In a long tree the view can jump away from the rows being read, although nothing about the display was changed. A reload that is asked to remember both focus and expansion should leave the tree scrolled where it was. If the view type or the nested-areas setting has changed since the contents were last loaded, the rows are no longer comparable, and the reload should position the tree as it does today.

ReloadDataFromDataLayer works in three steps: BackupMenu takes the focused node, the expanded nodes and the selected index path, LoadContentTree binds a new data source, and RestoreFromBackup puts the first three back. The scroll offset appears in none of them. Assigning treeList.DataSource rebuilds the rows, and after that the view ends up wherever the restore of focus happens to leave it, probably with the focused row just in view. A user who had scrolled away from the focused row loses their place.

Take a fully expanded container where the focused node is row 5 and the user has scrolled until row 40 is at the top. Under the present lines a reload with both flags true brings back row 5 as the focus and the same expansion, but nothing returns row 40 to the top, so the tree most likely shows the area around row 5. Under the new lines the position is saved before the load and restored as the last step, so row 40 is at the top again and row 5 is still the focused node, merely out of view as it was before.

The tree list already has a pair of methods for this, SetTopVisibleNodeIndex and RestoreTopVisibleNodeIndex, so I use them and do not keep an index of my own. Widening BackupMenu and RestoreFromBackup with another value is the other obvious route, but DoubleTreeNavigationController calls both with their present parameters, and it would have to change for something only the reload needs. Keeping the work inside the reload leaves those signatures alone.

Order matters on both sides. The save has to come before LoadContentTree, because the old rows are gone once the data source is replaced. The restore has to come after RestoreFromBackup, because a row index counts visible rows: while the folders are still collapsed, index 40 may not exist or may point to something quite different. Restoring focus can also scroll the tree, so doing the scroll last lets it win.

The index is only meaningful when the rows before and after are laid out alike. That is why I require both rememberFocusedNode and rememberExpandedNode. If expansion is not restored, the tree comes back with different visible rows, and if the caller does not want focus remembered, it is not asking to stay in place. With either flag false the reload does what it does now.

There is a second way for the layout to differ. LoadContentTree reads ViewType and IncludeNestedAreas at load time, so a reload is also the moment when a switch of either takes effect. Suppose the contents were loaded in one view type with row 40 at the top, and the user then picks another view type and reloads. Row 40 of the new arrangement has nothing to do with the old one, and scrolling there could hide the focused node that was just restored. To detect this, the control has to know what the current rows were loaded with, so LoadContentTree records both values, and the reload compares them with the current ones before it loads. The comparison must happen first, since the load overwrites the record.

I record the two values only after the data source is bound. If LoadDBData throws, the old rows are still in the tree, and the record still describes them. Before the first load the fields hold defaults, which does no harm, because a reload returns early while OpenedContainer is null. When objects were added or deleted in the meantime, the index can be off by a few rows, or lie past the end of a shorter tree; I expect the tree list to clamp it, but that has to be checked. The tree's helper probably holds a single saved position, so the reload would replace one that a caller had saved earlier, which is also worth checking.

A test should pin four cases: a reload with both flags true and unchanged settings keeps the top row; one with expansion not remembered does not touch the scroll position; one after a changed view type does not either; and the same holds after IncludeNestedAreas is flipped. After each of the last two, a second reload with no further change should keep the position again, which proves that the record follows the latest load.

@@ -3,7 +3,9 @@
  * which loads the contents of one container at a time in the current view type. LoadContentTree
  * binds the data and resets the dock panel header. ReloadDataFromDataLayer repeats that load for
  * the opened container between a backup and a restore of focus and expansion, and does nothing
- * when no container is open. ClearData empties both the menu's state and the tree. Object and
+ * when no container is open. It also keeps the scroll position when focus and expansion are both
+ * remembered and the contents are loaded with the same view type and nested-areas flag as
+ * before. ClearData empties both the menu's state and the tree. Object and
  * folder lookups return false when the node is missing or cannot be loaded.
  */
 using Brivitro.App.MenuTree.Controllers;
@@ -33,6 +35,16 @@
         private readonly TreeListColumn ownerNameColumn;
         private readonly TreeListColumn progressColumn;
         private readonly ContentDBTreeMenu dbTreeMenu;
+
+        /// <summary>
+        /// The view type the rows now in the tree were loaded with; ViewType may have changed since.
+        /// </summary>
+        private ViewType loadedViewType;
+
+        /// <summary>
+        /// The nested-areas flag the rows now in the tree were loaded with.
+        /// </summary>
+        private bool loadedWithNestedAreas;
 
         public ContentMenuControl(INavigationController navigationController, INavigationDataLayerController navigationDataLayerController)
         {
@@ -80,7 +92,14 @@
         {
             // The view type and the nested-areas flag are read at load time, so a change to either
             // takes effect only on the next load or reload.
-            treeList.DataSource = dbTreeMenu.LoadDBData(ViewType, containerNode, IncludeNestedAreas, ExceptionHandler);
+            var viewType = ViewType;
+            var includeNestedAreas = IncludeNestedAreas;
+            treeList.DataSource = dbTreeMenu.LoadDBData(viewType, containerNode, includeNestedAreas, ExceptionHandler);
+
+            // Recorded only once the new rows are bound, so a load that throws leaves the values
+            // of the rows still shown.
+            loadedViewType = viewType;
+            loadedWithNestedAreas = includeNestedAreas;
             treeList.SetDockPanelHeader();
         }
 
@@ -100,7 +119,9 @@
         }
 
         /// <summary>
-        /// Loads the opened container's contents again from the data layer.
+        /// Loads the opened container's contents again from the data layer. The scroll position is
+        /// kept when both the focused and the expanded nodes are remembered and neither the view
+        /// type nor the nested-areas flag has changed since the last load.
         /// </summary>
         public void ReloadDataFromDataLayer(bool rememberFocusedNode, bool rememberExpandedNode)
         {
@@ -109,6 +130,17 @@
             if (openedContainer == null)
             {
                 return;
+            }
+
+            // A row index points to the same place only while the rows are laid out alike. The
+            // comparison must precede LoadContentTree, which records the new values.
+            var keepScrollPosition = rememberFocusedNode
+                && rememberExpandedNode
+                && ViewType == loadedViewType
+                && IncludeNestedAreas == loadedWithNestedAreas;
+            if (keepScrollPosition)
+            {
+                treeList.SetTopVisibleNodeIndex();
             }
 
             // The backup reads the live tree, so it must run before LoadContentTree replaces the
@@ -116,6 +148,12 @@
             BackupMenu(rememberFocusedNode, rememberExpandedNode, out NodeData focusedNode, out List<NodeData> expandedNodes, out List<int> selectedNodePath);
             LoadContentTree(openedContainer);
             RestoreFromBackup(rememberFocusedNode, rememberExpandedNode, focusedNode, expandedNodes, selectedNodePath);
+
+            if (keepScrollPosition)
+            {
+                // Last, because the index counts expanded rows and restoring focus can scroll.
+                treeList.RestoreTopVisibleNodeIndex();
+            }
         }
 
         public void RefreshTree(bool rememberFocusedNode)
